Weights and temperatures sit in the PLC registers as whole numbers with an agreed number of decimal places, but the converter only knows integers. Every screen has to multiply or divide by its own power of ten, and a number too big for a single register is silently cut to its last hex digits, so a wrong weight can be sent. We want decimal values converted in both directions given their number of decimal places, one at a time or as a list when writing, signed or unsigned when reading. Values that do not fit must be refused. Existing conversions must keep their results.

The registers hold no decimal point. A weight of 123.45 with two decimal places is stored as 12345, and both sides have to agree on the two places. The class turns integers into hex text and back, so the step between the real quantity and the stored integer falls to whoever calls it. That step is as much a part of the register format as the hex is, and it belongs next to it.

I know that the program repeats this step in several places. Station screens divide a converted reading by 100, others floor a set value times 100 before converting it at width 8, and one builds its divisor from a device's decimal digit setting. The arithmetic is small, but each copy has to get the factor, the rounding and the sign handling right by itself.

The more serious weakness is on the write side. The integer conversion ends with hex.Substring(hex.Length - width), which keeps only the last width digits. That is right for negative numbers, where the leading F digits carry nothing extra, but it treats a number that is too large in the same way. Take 700.00 with two decimal places and width 4. The scaled integer is 70000, which is 11170 in hex, and the result is "1170". That text reads back as 4464, or 44.64, and nothing signals the loss.

A subtler case is 400.00 at the same width. It scales to 40000 and becomes "9C40", so no digit is lost. The signed read treats four digits or fewer as a short, however, and returns -25536, which is -255.36 after division. The useful limit for a write is therefore the signed range of the register, not merely whether the digits fit.

I could make the existing integer conversion refuse such values, but it would then start throwing where callers get text today, and some may rely on the cut. I leave it alone and put the check into a new method, ConvertDecimalTo16. The name differs from the integer one on purpose: an overload separated only by an extra argument would make it easy to overlook which calls are range-checked.

The new method accepts width 4 or 8 only, the word and double word that the class describes. Any other width gets an ArgumentOutOfRangeException, because there is no register size to take a range from. It scales the value, floors it, compares it with the short or int limits, and hands the integer to Convert10To16, so the hex text is still produced in a single place. For 123.45 at width 8 with two digits it gives "00003039", the same text the integer conversion gives for 12345. For 700.00 or 400.00 at width 4 it throws an OverflowException.

Flooring is a deliberate choice. The screens that scale set values already floor them, so moving one over keeps the same number in the register. Ordinary rounding would turn 12.349 into 1235 where 1234 is sent now. The consequence for negatives is that they move away from zero: -0.001 with two digits becomes -1, is written at width 4 as "FFFF" and reads back as -0.01. That matches flooring by hand, so I keep it and do not special-case the sign.

OverflowException suits the range failure because it is what int.Parse throws when the floored text is too large for an int, and also what decimal multiplication throws when the scaled value exceeds the decimal type itself. A caller then has one exception type to expect for a value that is too big, wherever the limit is hit. The message carries the original value and the width, which are the two things needed to find the wrong setting.

Writing a list gets its own method, ConvertDecimalsTo16, since recipe values are probably sent together. It keeps the order of the input and returns one text per value. It builds the whole array before returning, so one bad value stops the conversion before the caller holds a partly filled list to send.

For reading, Convert16ToDecimal divides the signed result, and Convert16ToDecimalUInt32 divides the unsigned one. Both forms are needed because the same text means different things: "9C40" with two digits is -255.36 signed and 400 unsigned, and only the caller knows which kind of quantity the address holds. Going through the existing integer reads keeps the rule that four digits or fewer are 16-bit in the signed case. Division by a decimal keeps the result exact, so "3039" gives 123.45 with no binary fraction noise.

All of them share GetScale, which multiplies up a decimal power of ten. It accepts 0 to 9 places: zero leaves a whole-number reading unscaled, and nine is the largest power of ten that still fits in an int, so one whole unit can still be written to a double word. A negative count or anything above nine is a configuration mistake and throws. Math.Pow would mean going through double, which I would rather keep out of weights.

Tests should pin the round trip at both widths, including -1.50, which becomes "FF6A" at width 4 and returns as -1.5. They should cover the edges, 327.67 and -327.68 accepted at width 4 with two digits and 327.68 refused, together with the flooring of 12.349, the two readings of "9C40", and a list that contains one oversized value. The class comments also need to mention scaled decimals, since they otherwise describe only plain register values. Moving the screens over can follow separately, because nothing they call today changes.

@@ -1,6 +1,8 @@
 /*
  * Converts between integers and the fixed-width hex text that a Fatek PLC sends and receives for
- * each register. It also packs strings into ASCII hex, register by register, with the two
+ * each register. Decimal values such as weights travel as integers scaled by a power of ten, and
+ * are converted in both directions here. It also packs strings into ASCII hex, register by
+ * register, with the two
  * characters of each register swapped, and unpacks them again. Callers reach it through the one
  * shared instance from GetIns, and the class keeps no state between calls.
  */
@@ -12,9 +14,15 @@
 {
     /// <summary>
     /// PLC（永宏 Fatek）寄存器数据转换：寄存器值以16进制字符串收发，4位为一个字（16位），8位为双字（32位）
+    /// 带小数的值（如重量）放大10的 digits 次方后以整数存放，digits 为小数位数
     /// </summary>
     public class Function
     {
+        // Hex digits of a word and of a double word, and the most decimal places a value may have.
+        private const int WordWidth = 4;
+        private const int DoubleWordWidth = 8;
+        private const int MaxDigits = 9;
+
         private static readonly Function ins = new Function();
 
         public static Function GetIns()
@@ -34,6 +42,39 @@
         }
 
         /// <summary>
+        /// 小数转16进制字符串：放大后向下取整，width 只能为4或8，超出有符号范围时抛出 OverflowException
+        /// </summary>
+        public string ConvertDecimalTo16(decimal value, int width, int digits)
+        {
+            if (width != WordWidth && width != DoubleWordWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "寄存器宽度只能为4位或8位");
+            }
+            // Rounding goes down, never up. So 12.349 with 2 digits is sent as 1234.
+            decimal scaled = Math.Floor(value * GetScale(digits));
+            decimal min = width == WordWidth ? short.MinValue : int.MinValue;
+            decimal max = width == WordWidth ? short.MaxValue : int.MaxValue;
+            if (scaled < min || scaled > max)
+            {
+                throw new OverflowException(string.Format("数值 {0} 超出 {1} 位寄存器的范围", value, width));
+            }
+            return Convert10To16((int)scaled, width);
+        }
+
+        /// <summary>
+        /// 多个小数依次转16进制字符串，任一值超出范围则整体失败
+        /// </summary>
+        public string[] ConvertDecimalsTo16(decimal[] values, int width, int digits)
+        {
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = ConvertDecimalTo16(values[i], width, digits);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 16进制字符串转10进制（有符号）：4位及以下按16位，否则按32位
         /// </summary>
         public int Convert16To10(string hex)
@@ -45,11 +86,27 @@
         }
 
         /// <summary>
+        /// 16进制字符串转小数（有符号），如 "3039" 2位小数 -> 123.45
+        /// </summary>
+        public decimal Convert16ToDecimal(string hex, int digits)
+        {
+            return Convert16To10(hex) / GetScale(digits);
+        }
+
+        /// <summary>
         /// 16进制字符串转无符号32位整数
         /// </summary>
         public uint Convert16to10UInt32(string hex)
         {
             return Convert.ToUInt32(hex, 16);
+        }
+
+        /// <summary>
+        /// 16进制字符串转小数（无符号），如 "9C40" 2位小数 -> 400
+        /// </summary>
+        public decimal Convert16ToDecimalUInt32(string hex, int digits)
+        {
+            return Convert16to10UInt32(hex) / GetScale(digits);
         }
 
         /// <summary>
@@ -103,5 +160,22 @@
             Array.Reverse(arr);
             return new string(arr);
         }
+
+        /// <summary>
+        /// 小数位数对应的放大倍数（10的 digits 次方）
+        /// </summary>
+        private static decimal GetScale(int digits)
+        {
+            if (digits < 0 || digits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, "小数位数只能为0到9");
+            }
+            decimal scale = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                scale *= 10m;
+            }
+            return scale;
+        }
     }
 }
